The picker reports a selection change only as three wheel indexes. To show or save what the user actually picked, every caller has to keep its own copy of the lists it passed in and map the indexes back to text. For the linked two-level form it must also know that the second wheel's entries depend on the first index. The wrapper already sees all of this data, so it should be able to report the selected item texts itself, both when the selection changes and on request, for linked and independent wheels alike.

Today the class is a thin pass-through. `setPicker` flattens each inner list of second-level strings into one string, with `SPLIT_FLAG` after every entry, and hands that to `SetPickerString`. `setNPicker` passes three lists straight to `SetNPicker`. `setCurrentItems` forwards three indexes. The nested `OnSelectChangeListener` forwards the three indexes it receives to `OnSelectChangeEvent`. Nothing about the data or the selection is remembered on the managed side.

That leaves callers with the whole job of making sense of a selection. With `setPicker(["Fruit","Veg"], [["Apple","Pear"],["Leek"]])` the native side receives "Apple>-<Pear>-<" and "Leek>-<". When the listener fires with (1, 0, 0), all a subscriber gets is those three numbers. To show "Veg / Leek" it needs its own copy of both lists, and it must know that the second index is looked up inside the inner list chosen by the first index. That rule holds only in the linked mode. In the `setNPicker` mode the three lists are independent. This is exactly the kind of knowledge a wrapper is for.

The wanted behaviour is this. The same (1, 0, 0) change should also raise a text event carrying ("Veg", "Leek", null). At any time, a caller should be able to ask for the selected text or index of wheel 0, 1 or 2. The third value is null in the linked mode because `setPicker` never gives the third wheel any data.

To get there, the wrapper keeps a private copy of the data it last handed to the native picker, plus a flag saying which mode that data was for. In the linked mode I store the first list and a list of inner lists. In the independent mode I store three flat lists. I copy rather than keep the caller's references. The native picker got a snapshot: for the second level, literally a string built at call time. If a caller later mutates its own list, a stored reference would drift away from what the wheels show, and the texts would be wrong without any sign of it.

I considered recovering the second-level texts by splitting the joined strings on `SPLIT_FLAG`. The joined strings are already built in `setPicker`, so it looks tempting. But it would bring in the trailing-separator empty piece, and it only covers the linked mode. Copying the original inner lists is simpler and exact. The joining stays untouched, so what the native side receives does not change at all.

The selection itself has to be tracked too. The listener stores the three indexes before invoking anything, so the text event and any getter called from inside an index handler see the new values. `setCurrentItems` records its arguments as well, because a caller that sets a selection in code and then asks for the text should get the matching text. That should hold whether or not the native side echoes the change through the listener. If it does echo, the stored values are simply written again with the same numbers.

When new data arrives through either setter, I reset the tracked indexes to 0. The native wheels are probably reset to their first items when they are given new data. Keeping stale indexes from the old data would name items that are not on screen. This is an assumption about the native control that still has to be checked on a device, and the comment says "expected" rather than stating it as fact.

The lookups have to be defensive, because indexes come from native code and from callers. A small private helper returns null for a null list or an out-of-range index instead of throwing. In the linked mode, the second wheel first checks that `mSelect1` is a valid position in the stored inner lists, then looks inside that one list. The third wheel returns null in the linked mode. An unknown wheel number returns null from the text getter and -1 from the index getter. Before any data has been set, every text is null, because all stored lists start as null.

The existing early returns in `setPicker` stay as they are. When the first list is null or the counts differ, the method returns before the native call. It now also returns before anything is stored, so the remembered data still matches whatever the picker last accepted. `setNPicker` has no such checks. It forwards possibly-null lists to the native side as before, and I copy each list only when it is not null, so a null list just yields null text for that wheel.

For compatibility, `OnSelectChangeEvent` keeps its type and is still invoked first with the same three indexes, so existing subscribers notice no difference. The new event is a separate public field named `OnSelectTextChangeEvent`, typed `Action<string, string, string>`, alongside the index one. Callers that construct the picker with an object initializer and only set sizes are unaffected. Nothing about colours or the joined format changes. The header comment currently describes the listener as delivering only indexes, so I extend it to mention the text event and the kept copy.

One limitation remains and is not addressed here. If a second-level entry itself contains ">-<", the native side probably splits it into more pieces than the caller passed. The stored copy would then disagree with the wheel from that point on. That is a property of the existing separator format, which I leave alone rather than change a format the native control depends on.

Tests should pin down the following. After `setPicker` with the lists above and `setCurrentItems(1, 0, 0)`, `getSelectedText(0)` is "Veg", `getSelectedText(1)` is "Leek" and `getSelectedText(2)` is null. After `setCurrentItems(0, 1, 0)`, the second wheel reads "Pear". Mutating the caller's inner list after the call does not change those answers. A rejected `setPicker` with mismatched counts leaves the previous answers intact. With `setNPicker(["a"], ["b","c"], ["d"])` and indexes (0, 1, 0), the texts are "a", "c", "d". An out-of-range index such as (5, 0, 0) gives null rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native options picker of up to three linked wheels. Selection changes come back through
- * the nested listener as three indexes on OnSelectChangeEvent. setPicker flattens each first-level
+ * the nested listener as three indexes on OnSelectChangeEvent and, resolved against a private copy
+ * of the lists last handed to the picker, as the matching item texts on OnSelectTextChangeEvent.
+ * The same copy backs getSelectedText and getSelectedIndex. setPicker flattens each first-level
  * item's list of second-level strings into one separator-joined string before passing the lists
  * on. setNPicker passes three independent lists through unchanged. Colors use the same packed
  * 0xAARRGGBB decoding as the other wrappers.
@@ -26,6 +28,24 @@
         private static string SPLIT_FLAG = ">-<";
         public Action<int, int, int> OnSelectChangeEvent;
 
+        /// <summary>
+        /// Raised after OnSelectChangeEvent with the texts at the three selected indexes. A wheel
+        /// without data, or with an index out of range, gives null.
+        /// </summary>
+        public Action<string, string, string> OnSelectTextChangeEvent;
+
+        // Copy of the data last handed to the native picker. In linked mode (setPicker) the second
+        // wheel's entries depend on the first index; otherwise (setNPicker) the wheels are independent.
+        private bool mIsLinked;
+        private List<string> mOptions1;
+        private List<List<string>> mLinkedOptions2;
+        private List<string> mOptions2;
+        private List<string> mOptions3;
+
+        private int mSelect1;
+        private int mSelect2;
+        private int mSelect3;
+
         private OnSelectChangeListener mOnSelectChangeListener;
 
         private RENVETOPickerViewNT mPickerViewNT
@@ -47,6 +67,9 @@
         public void setCurrentItems(int option1, int option2, int option3)
         {
             mPickerViewNT.SetCurrentItems(option1, option2, option3);
+            mSelect1 = option1;
+            mSelect2 = option2;
+            mSelect3 = option3;
         }
 
 
@@ -77,11 +100,68 @@
             // list lengths must match.
             mPickerViewNT.SetPickerString(mFirstList, joinedSecondList);
 
+            // Keep a copy so selected indexes can be turned back into text even if the caller later
+            // changes its own lists. The native wheels are expected to start again at their first items.
+            mIsLinked = true;
+            mOptions1 = new List<string>(mFirstList);
+            mLinkedOptions2 = new List<List<string>>();
+            for (int i = 0; i < mSecondList.Count; i++)
+                mLinkedOptions2.Add(new List<string>(mSecondList[i]));
+            mOptions2 = null;
+            mOptions3 = null;
+            ResetSelection();
+
         }
 
         public void setNPicker(List<string> mFirstList, List<string> mSecondList, List<string> mThirdList)
         {
             mPickerViewNT.SetNPicker(mFirstList, mSecondList, mThirdList);
+
+            mIsLinked = false;
+            mOptions1 = mFirstList == null ? null : new List<string>(mFirstList);
+            mLinkedOptions2 = null;
+            mOptions2 = mSecondList == null ? null : new List<string>(mSecondList);
+            mOptions3 = mThirdList == null ? null : new List<string>(mThirdList);
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Returns the text at the current selection of wheel 0, 1 or 2, or null when that wheel has
+        /// no data or the selection is out of range. In setPicker mode wheel 2 always gives null.
+        /// </summary>
+        public string getSelectedText(int wheel)
+        {
+            switch (wheel)
+            {
+                case 0:
+                    return ItemAt(mOptions1, mSelect1);
+                case 1:
+                    if (mIsLinked)
+                    {
+                        if (mLinkedOptions2 == null || mSelect1 < 0 || mSelect1 >= mLinkedOptions2.Count)
+                            return null;
+                        return ItemAt(mLinkedOptions2[mSelect1], mSelect2);
+                    }
+                    return ItemAt(mOptions2, mSelect2);
+                case 2:
+                    return mIsLinked ? null : ItemAt(mOptions3, mSelect3);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last known selected index of wheel 0, 1 or 2, or -1 for any other wheel.
+        /// </summary>
+        public int getSelectedIndex(int wheel)
+        {
+            switch (wheel)
+            {
+                case 0: return mSelect1;
+                case 1: return mSelect2;
+                case 2: return mSelect3;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -97,6 +177,20 @@
             mPickerViewNT.SetTextColorCenter(Android.Graphics.Color.Argb(A, R, G, B), indexID);
         }
 
+        private void ResetSelection()
+        {
+            mSelect1 = 0;
+            mSelect2 = 0;
+            mSelect3 = 0;
+        }
+
+        private static string ItemAt(List<string> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+                return null;
+            return list[index];
+        }
+
         public class OnSelectChangeListener : Java.Lang.Object, IOnOptionsSelectChangeListener
         {
             UIPickerView _UIPickerView;
@@ -107,8 +201,17 @@
 
             public void OnOptionsSelectChanged(int selectIndex1, int selectIndex2, int selectIndex3)
             {
-                // The three wheel indexes are passed through in order.
+                // Record the selection first so handlers and getters see the new indexes.
+                _UIPickerView.mSelect1 = selectIndex1;
+                _UIPickerView.mSelect2 = selectIndex2;
+                _UIPickerView.mSelect3 = selectIndex3;
+
+                // The three wheel indexes are passed through in order, then the matching texts.
                 _UIPickerView.OnSelectChangeEvent?.Invoke(selectIndex1, selectIndex2, selectIndex3);
+                _UIPickerView.OnSelectTextChangeEvent?.Invoke(
+                    _UIPickerView.getSelectedText(0),
+                    _UIPickerView.getSelectedText(1),
+                    _UIPickerView.getSelectedText(2));
             }
         }
 
